A card's disabled overlay only matches its IsDisable flag if the flag is assigned before the card is filled. Assign it on a card that is already showing and the flag reads true while the overlay stays off, or the reverse, until the card is filled again. We want the overlay to follow the flag as soon as it is assigned. Filling the view is also written out separately for chance cards and for obstacle cards, overlay handling included, so the two can drift apart; it should live in one place. Card texts, sprites and hiding behaviour must stay as they are.

IsDisable is a plain auto property today, so assigning it stores a bool and does nothing else. The overlay object is only touched when one of the two Set overloads runs, or when Active(false) switches it off. The comment on the property admits this by telling callers to assign the flag before Set. That is an ordering rule the type cannot enforce, and breaking it fails silently: nothing throws, the card simply looks wrong.

Take a card filled while IsDisable is false and now showing. The overlay is inactive. A caller then assigns IsDisable = true. Under the present lines the getter returns true, the overlay stays inactive, and the player sees an enabled card. Calling Active(true) does not help, because that path only activates the card object itself. With the new setter, the same assignment stores true and calls disable.SetActive(true) at once, so flag and picture agree. The reverse works too: assigning false on a greyed card clears it without refilling the view.

The cause behind this is that there is no single step that means "make the overlay match the flag". The same null check and SetActive pair is written in both Set overloads, and a third form with a literal false sits in Active. I want one small private method, ApplyDisable, that reads the flag and drives the overlay, and I want the setter to call it. Everything else can then lean on the setter or on that method.

A smaller option would be a public refresh call for callers to use after changing the flag. I reject it because it swaps one ordering rule for another: forgetting the refresh gives the same wrong card as assigning too late does now. Putting the work in the setter leaves nothing to remember, and the property keeps its name, type and public accessors, so existing assignments and reads still compile.

The two Set overloads also repeat the rest of the job. Each picks a background, a name, an explanation and an icon, then applies the overlay and activates the object. Only the four values differ. Since I am already taking the overlay block out of both, it makes sense to move the whole sequence into a private Show method taking those four strings. Each overload is then left with choosing its content, and a later change to how a card appears is made once.

One difference between the overloads has to survive. The chance-card path replaces a literal backslash followed by n with a real line break; the obstacle path does not. If an explanation resolves to "Roll again\nNow" with a literal backslash, the chance card shows two lines, today and afterwards. I keep that replacement in the chance-card overload and pass Show the finished text, rather than moving it into Show, where it would quietly start applying to obstacle texts as well. Whether those texts would benefit is a separate question.

For obstacles, Set(true) still gives the landmine name and explanation with the icon "penaltycard_mine", and Set(false) still gives the spring texts with "penaltycard_spring", both on obstacleBgName. UIPlay hides its preview card with Active(false) and fills it through either overload, passing a null Player for chance cards. The player argument is not read in that overload, and I leave that alone, so those calls behave as they do now.

Show must still apply the overlay even though the setter does so as well. A card whose flag has never been assigned reads false, but its overlay object may have been left active in the prefab. Today the first Set turns it off, and relying on the setter alone would lose that. The call in Show costs almost nothing and keeps the first showing correct. The null check moves into ApplyDisable, because the overlay is optional and cards without one must still accept the flag.

Hiding becomes simpler. Active(false) assigns IsDisable = false, and the setter now switches the overlay off too, so the separate block there is redundant. The order holds: the flag and overlay are cleared before the card object is deactivated. Active(true) still leaves both as they were. The comments that describe assigning the flag beforehand become false, so the file header, the property summary and the remark inside Active all need new wording.

There are two timing effects to be aware of. A caller that assigns the flag on a visible card and then calls Set will see the overlay change at the assignment instead of during Set; both normally fall in the same frame, and the end state is identical. Code that assigns the flag after Set will now get an overlay it did not get before, which is the intended outcome, though the places that assign it are still worth checking. Also, the texts are now looked up before any widget is written, so a null table row throws before the background changes rather than after.

A test should build a card with an overlay object, fill it with the flag false, assign true and expect the overlay active straight away, then assign false and expect it inactive. It should also cover assigning before Set, an overlay that starts active with an untouched flag, a card with no overlay, and Active(false) leaving both flag and overlay cleared. Checking the background and icon names after Set(true) and Set(false), plus the line break in a chance-card explanation, would pin the shared filling step.

@@ -1,8 +1,8 @@
 /*
  * Fills one card view and shows it, either from a chance-card table row or as one of two fixed
- * obstacle cards. Both Set overloads apply the optional disable overlay from IsDisable, which the
- * caller sets beforehand. Active(false) clears that flag and the overlay so neither carries into
- * the next showing.
+ * obstacle cards. Both Set overloads only choose the content; Show writes it to the widgets. The
+ * optional disable overlay follows IsDisable whenever it is assigned, before or after Set.
+ * Active(false) clears that flag and the overlay so neither carries into the next showing.
  */
 using System;
 using UnityEngine;
@@ -19,9 +19,19 @@
 
         public GameObject disable;
         /// <summary>
-        /// Only Set reads this, so it must be assigned before Set is called to affect the overlay.
+        /// Assigning this updates the overlay at once, whether or not the card is already showing.
         /// </summary>
-        public bool IsDisable { set; get; }
+        public bool IsDisable
+        {
+            set
+            {
+                isDisable = value;
+                ApplyDisable();
+            }
+            get { return isDisable; }
+        }
+
+        private bool isDisable;
         
         private eCondition condition;
         private ChanceCardTable.Base.Param chanceCardData;
@@ -31,22 +41,14 @@
 
         public void Set(Player player, ChanceCardTable.Base.Param _chanceCardData)
         {
-            sprBg.spriteName = chanceCardBgName;
+            chanceCardData = _chanceCardData;
+            condition = (eCondition)chanceCardData.Condition;
 
-            chanceCardData = _chanceCardData;
-            labelName.text = NJGLocalization.GetBold(chanceCardData.Name);
             // Table text can hold a literal backslash followed by n, and this turns it into a real
             // line break.
-            labelExplain.text = NJGLocalization.GetBold(chanceCardData.Explain).Replace("\\n", "\n");
-            spIcon.spriteName = chanceCardData.Icon;
-            condition = (eCondition)chanceCardData.Condition;
+            string explain = NJGLocalization.GetBold(chanceCardData.Explain).Replace("\\n", "\n");
 
-            if (disable != null)
-            {
-                disable.SetActive(IsDisable);
-            }
-
-            gameObject.SetActive(true);
+            Show(chanceCardBgName, NJGLocalization.GetBold(chanceCardData.Name), explain, chanceCardData.Icon);
         }
 
         /// <summary>
@@ -55,41 +57,29 @@
         /// </summary>
         public void Set(bool mine)
         {
-            sprBg.spriteName = obstacleBgName;
-
             if (mine == true)
             {
-                labelName.text = NJGLocalization.GetBold("name_obstacle_landmine");
-                labelExplain.text = NJGLocalization.GetBold("explain_obstacle_landmine");
-                spIcon.spriteName = "penaltycard_mine";
+                Show(obstacleBgName,
+                    NJGLocalization.GetBold("name_obstacle_landmine"),
+                    NJGLocalization.GetBold("explain_obstacle_landmine"),
+                    "penaltycard_mine");
             }
             else
             {
-                labelName.text = NJGLocalization.GetBold("name_obstacle_spring");
-                labelExplain.text = NJGLocalization.GetBold("explain_obstacle_spring");
-                spIcon.spriteName = "penaltycard_spring";
+                Show(obstacleBgName,
+                    NJGLocalization.GetBold("name_obstacle_spring"),
+                    NJGLocalization.GetBold("explain_obstacle_spring"),
+                    "penaltycard_spring");
             }
-
-            if (disable != null)
-            {
-                disable.SetActive(IsDisable);
-            }
-
-            gameObject.SetActive(true);
         }
 
         public void Active(bool active)
         {
-            // Only hiding resets IsDisable; Active(true) keeps whatever flag Set has already
-            // applied.
+            // Only hiding resets IsDisable, which also switches the overlay off; Active(true)
+            // leaves both as they are.
             if (active == false)
             {
                 IsDisable = false;
-
-                if (disable != null)
-                {
-                    disable.SetActive(false);
-                }
             }
 
             gameObject.SetActive(active);
@@ -99,5 +89,29 @@
         {
             return gameObject.activeSelf;
         }
+
+        /// <summary>
+        /// Writes finished texts and sprite names to the widgets and shows the card.
+        /// </summary>
+        private void Show(string bgName, string cardName, string explain, string iconName)
+        {
+            sprBg.spriteName = bgName;
+            labelName.text = cardName;
+            labelExplain.text = explain;
+            spIcon.spriteName = iconName;
+
+            // The overlay may have been left active in the prefab while IsDisable was never assigned.
+            ApplyDisable();
+
+            gameObject.SetActive(true);
+        }
+
+        private void ApplyDisable()
+        {
+            if (disable != null)
+            {
+                disable.SetActive(isDisable);
+            }
+        }
     }
 }
